A single exception can silently end live value updates. If submitting a polling request throws, polling stops for good and receivers are never told. If one receiver's callback throws, the remaining receivers miss that update and the exception escapes into the code that triggered it. Such failures should be reported to the trace output, while polling and the other receivers carry on. Failed submits should count as unanswered attempts.

There are two points where foreign code runs unprotected. The polling code calls m_syncHandler.SubmitTask(newTask) and only afterwards takes updateTriesLock and raises nbrOfUpdateTries. If SubmitTask throws, the increment is never reached and the exception leaves the polling cycle, so the fallback meant for missing answers cannot help in exactly the case where the sync handler is in trouble. The second point is the loop over m_receiver.Values, where ValueChangedCallBack is called directly. Whatever a receiver throws ends the foreach, and the receivers after it get nothing.

Two examples make this concrete. Suppose SubmitTask throws every time. Today the first attempt leaves the counter at 0 and ends the polling. With the failure caught, the counter goes 1, 2, 3, 4 over four cycles, and on the fourth it exceeds ERROR_NOTIFICATION_DELAY, is reset, and receivers get the cached values. Now take three receivers visited in the order A, B, C, where B throws. Today A is called, B fails and C is skipped. Afterwards A and C both get their value, and B's failure is traced with its ID.

I catch around SubmitTask alone and let the counting follow unchanged. One catch around the whole cycle would also keep polling alive, but it would jump over the increment, so a lasting failure would never lead to a notification. For the same reason the receiver catch sits inside the foreach: outside it, the exception would be contained but C would still miss out. Swallowing silently would hide faults, so both catches write the full exception through Trace.TraceError, which is in the standard library and needs no new reference.

Inside the receiver loop, the two branches differ only in passing the cached value or null. TryGetValue already sets value to null on a miss, so one lookup followed by one callback does the same and keeps the guarded block short. Reading receiver.DataPoint falls inside the guard too, so in this loop a bad data point affects only its own receiver. The locks are taken in the same order as before. One limit remains: a callback that registers or unregisters receivers while the loop runs can still make the enumeration itself throw, and a catch per receiver does not cover that. It is a separate question about reentrancy, which I leave alone.

The comments that speak of submits have to say that failed ones count as well. The constructor keeps its signature, so the data provider that creates this object from its sync handler needs no change. What does differ is that callback exceptions no longer reach whoever triggered the notification; I doubt anyone relies on them, but that should be checked. A test should use a sync handler that throws on every submit and pin that attempts continue and that a receiver is called after the fourth, and another should place a throwing receiver between two good ones and expect both to be called.

@@ -40,7 +40,7 @@
         private bool m_active = false;
         private ISyncHandlerDataProvider m_syncHandler = null;
         /// <summary>
-        /// Submits since the last completed result, guarded by updateTriesLock.
+        /// Submits, failed ones included, since the last completed result, guarded by updateTriesLock.
         /// </summary>
         private int nbrOfUpdateTries = 0;
         private Object receiverLock = new Object();
@@ -72,16 +72,19 @@
             {
                 foreach (var receiver in m_receiver.Values)
                 {
+                    // A failing receiver must not keep the others from being called.
                     lock (lvCacheLock)
                     {
                         ILiveValueItem value;
-                        if (m_liveValueCache.TryGetValue(receiver.DataPoint, out value))
-                        {
+                        try
+                        {
+                            // value is null when nothing is cached.
+                            m_liveValueCache.TryGetValue(receiver.DataPoint, out value);
                             receiver.ValueChangedCallBack(value);
                         }
-                        else
-                        {
-                            receiver.ValueChangedCallBack(null);
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Live value update of receiver {0} failed: {1}", receiver.ID, ex);
                         }
                     }
                 }
@@ -193,14 +196,23 @@
                 {
 
                     newTask.Keys = keys.ToArray();
-                    m_syncHandler.SubmitTask(newTask);
+                    try
+                    {
+                        m_syncHandler.SubmitTask(newTask);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An escaping exception would end the polling for good. The failed submit
+                        // still counts below, so a lasting failure reaches the receivers.
+                        System.Diagnostics.Trace.TraceError("Submitting the live value task for {0} data points failed: {1}", keys.Count, ex);
+                    }
 
                     lock (updateTriesLock)
                     {
                         nbrOfUpdateTries++;
-                        // The counter goes 1, 2, 3, 4 over four unanswered submits, two seconds
-                        // apart. On the fourth it exceeds 3, is reset and receivers get the cached
-                        // values.
+                        // The counter goes 1, 2, 3, 4 over four unanswered or failed submits, two
+                        // seconds apart. On the fourth it exceeds 3, is reset and receivers get the
+                        // cached values.
                         if (nbrOfUpdateTries > ERROR_NOTIFICATION_DELAY)
                         {
                             nbrOfUpdateTries = 0;
